The pause tests for Escape and for snapping only check that the bonus stops counting down and that the pause or snap picture shows. Nothing checks that a tap on the sought animal is ignored during the pause, or that tapping works again once the game resumes. A pause that still took finds, or a resume that left input blocked, would pass unnoticed. Both pause tests should cover this.

The Escape test presses escape, reads `bonus_punkte`, runs two seconds, and asserts that `pause` is set, that a "PAUSE" label exists and that the bonus is unchanged. After the second escape and one more second it asserts that the label is gone and the bonus has dropped. The snapping test follows the same pattern through `Windows8Handler.PauseGame`, with the "gfx/snap" picture in place of the label. Both tests only watch the clock. Neither checks what a player can do while paused. A pause that stops the countdown but still accepts a tap on the target would pass both tests. So would a resume that restarts the countdown while input stays blocked.

I want one check that both tests share. The flow is the same in both, so I add a static helper beside `Fly`, `Mitte` and `Near`. It takes a flag saying whether the tap should find the target. It reads `Game.Target()`, `gesamt_punkte` and `such_gefunden`, then taps the target's rect with `Game.Tap`, as the first test does. If the flag is false, it asserts that the find count and the score are unchanged and that the target name is still the same. If the flag is true, it asserts that the find count rose by exactly one and the score went up. I could write the asserts inline twice, but that would repeat about ten lines. A single helper also keeps the "paused" and "resumed" checks from drifting apart.

Where the calls go matters. The paused tap sits right after the assertion that the bonus stayed frozen, so that check still compares against the value read when the pause began. The resumed tap has to come after the assertion that the bonus dropped, because a find resets the bonus to its start value; the first test's comment says so. In the snapping test it goes at the very end, after the "Level" label check. In the paused case I demand an unchanged score, not the "0 or 10" tolerance of the first test. Being paused should also stop a fly under the target from scoring. The "no points under the menu" case in the fly test is the nearest analogue, but this still has to hold in the game itself. In the found case, "score rose" is safe: after load in mode 1 the bonus starts near 100 and has only had about a second to count down, so it is well above zero.

As an example, take the Escape test right after load. `such_gefunden` is 0 and the bonus is somewhere up to 100. Today, tapping the target during the pause is never tried. With the helper, that tap must leave `such_gefunden` at 0, keep `gesamt_punkte` where it was and leave the same target name. After the second escape and one second of play, the next tap must take `such_gefunden` from 0 to 1 and raise the score.

No existing assertion is loosened or reordered. The new taps only happen after each test's existing checks for that phase.

@@ -125,11 +125,36 @@
         Assert.NotNull(Game.Label("PAUSE"));
         // The bonus does not count down while paused.
         Assert.Equal(bonus, PhotoScript.bonus_punkte);
+        // A tap on the target while paused finds nothing and scores nothing.
+        TapTarget(false);
 
         Host.Key("escape");
         Host.Run(1f);
         Assert.Null(Game.Label("PAUSE"));
         Assert.True(PhotoScript.bonus_punkte < bonus);
+        // After the pause a tap on the target finds it again.
+        TapTarget(true);
+    }
+
+    // taps the current target; it must be found only if finds is set, otherwise the find count,
+    // the score and the target must stay as they were
+    static void TapTarget(bool finds)
+    {
+        c_element target = Game.Target();
+        int punkte = PhotoScript.gesamt_punkte;
+        int gefunden = PhotoScript.such_gefunden;
+        Game.Tap(target.rect);
+        if (finds)
+        {
+            Assert.Equal(gefunden + 1, PhotoScript.such_gefunden);
+            Assert.True(PhotoScript.gesamt_punkte > punkte);
+        }
+        else
+        {
+            Assert.Equal(gefunden, PhotoScript.such_gefunden);
+            Assert.Equal(punkte, PhotoScript.gesamt_punkte);
+            Assert.Equal(target.name, Game.Target().name);
+        }
     }
 
     [Fact]
@@ -212,11 +237,15 @@
 
         Assert.True(Game.Drawn("gfx/snap"));
         Assert.Equal(bonus, PhotoScript.bonus_punkte);
+        // While snapped a tap on the target finds nothing and scores nothing.
+        TapTarget(false);
 
         Windows8Handler.PauseGame(false);
         Host.Run(1f);
         Assert.False(PhotoScript.pause);
         Assert.True(PhotoScript.bonus_punkte < bonus);
         Assert.NotNull(Game.Label("Level"));
+        // After unsnapping a tap on the target finds it again.
+        TapTarget(true);
     }
 }
